A PESQ context can say where the acquired signal dropped out, but only as raw start and end times per channel. Anyone who wants to judge a run has to work out how many dropouts there were, how long they lasted together and how bad the worst one was. Very short gaps cannot be left out either. The context should give these three figures per channel, and let the caller set a shortest duration that counts, both for the figures and for the dropout times themselves. Existing dropout queries must return what they return today.

GetDropouts asks Acquisitions for the dropouts of a data type and index and wraps the two out arrays in a DropoutData, or returns null when nothing was acquired. DropoutData itself is just two jagged arrays, dropStart and dropEnd, indexed by channel and then by dropout. That is enough to draw markers over a waveform, and the acquired waveform result does fetch its dropouts through this call. It is not enough to answer the question a dropout raises next to a speech score: how much of the signal was lost.

The need comes from the shape of the data. A duration exists only as the difference between two entries in two separate arrays, so each consumer has to pair them, subtract, add up and look for the largest, per channel. Two consumers doing that separately can easily disagree, most likely on whether a gap of some tiny length counts. The class that holds the pairs is the natural home for that arithmetic, because it already knows that entry i of one array belongs to entry i of the other.

I split the work into two steps on DropoutData. OfAtLeast returns another DropoutData with the same number of channels, keeping only the pairs whose end minus start reaches the given duration. Summarize turns whatever pairs it holds into a count, a total and a longest duration per channel. The context then offers a three-argument GetDropouts and a GetDropoutSummary that chain these steps onto the existing query. Markers and figures requested with the same limit therefore describe the same set of dropouts, since both go through the same filter.

The alternative would be to put count, total and longest straight on DropoutData as more fields. I prefer not to: the type has public mutable fields, so stored totals could drift from the arrays they describe, and every plain query would pay for figures it may not want. A separate DropoutSummaryData with per-channel arrays follows the way the neighbouring data class is built. I also leave the two-argument GetDropouts alone instead of giving it an optional limit, so existing calls keep binding to the same method and receive every dropout, unfiltered.

Take a run with two channels. The first has starts 1.0, 2.5 and 4.0 with ends 1.25, 2.5625 and 4.5, and the second has empty arrays. Today a caller gets exactly those arrays and has to find the durations 0.25, 0.0625 and 0.5 itself. With a limit of 0.125, the new query keeps starts 1.0 and 4.0 with ends 1.25 and 4.5 on the first channel. The summary for the same limit gives a count of 2, a total of 0.75 and a longest of 0.5. With a limit of 0 it gives a count of 3 and a total of 0.8125, and the longest stays 0.5.

The second channel in that example matters as much as the first. A clean channel must stay in the result at its own index, otherwise the figures would shift onto the wrong channel. It therefore reports 0, 0 and 0, which is also why the longest duration needs a fallback of 0: Max on an empty sequence of doubles throws. A run with nothing acquired is a different case and keeps its present meaning, so both new methods return null there instead of a summary full of zeros that would look like a perfect run.

The comparison is inclusive: a dropout exactly as long as the limit counts. The durations are differences of doubles, so a limit sitting right at the detector's resolution can fall either side by rounding; I accept that instead of adding a tolerance no caller has asked for. The limit is in whatever unit the start and end times use, and the comments say so without naming one. Filtering builds fresh arrays, so the arrays handed out by Acquisitions are never altered.

Two assumptions still have to be checked against the acquisition side. Each channel probably has an array even when it has no dropouts, and the start and end arrays probably have equal lengths; the filter relies on both. Dropouts in one channel presumably do not overlap either, so a plain sum is the right total. If they could overlap, the total would count the shared time twice.

A test can build a DropoutData directly, with no measurement behind it. It should pin the example above, a pair exactly at the limit being kept, the empty channel holding its index with zeros, and the source arrays being unchanged after filtering. On a context with nothing acquired, both the filtered query and the summary should return null. Beyond the new members, only the standard LINQ namespace is needed, and the class comment should mention that the context now also tells how long the signal was gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.Om;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The context of a PESQ measurement: the reference speech signal, played by the generator
-    /// and scored against what comes back, and what the last run acquired.
+    /// and scored against what comes back, and what the last run acquired, including where and
+    /// for how long the signal dropped out.
     /// </summary>
     [MeasurementContext(MeasurementType.Pesq)]
     public class PesqContext : PesqContextBase
@@ -31,6 +33,43 @@
         {
             public double[][] dropStart;
             public double[][] dropEnd;
+
+            /// <summary>The same channels, with only the dropouts that last at least <paramref name="minDuration"/> (in the unit of the times).</summary>
+            public DropoutData OfAtLeast(double minDuration)
+            {
+                var kept = new DropoutData { dropStart = new double[dropStart.Length][], dropEnd = new double[dropStart.Length][] };
+                for (int channel = 0; channel < dropStart.Length; channel++)
+                {
+                    double[] start = dropStart[channel];
+                    double[] end = dropEnd[channel];
+                    int[] indices = Enumerable.Range(0, start.Length).Where(i => end[i] - start[i] >= minDuration).ToArray();
+                    kept.dropStart[channel] = indices.Select(i => start[i]).ToArray();
+                    kept.dropEnd[channel] = indices.Select(i => end[i]).ToArray();
+                }
+                return kept;
+            }
+
+            /// <summary>Counts and measures the dropouts of each channel; a channel without any gets zeros.</summary>
+            public DropoutSummaryData Summarize()
+            {
+                double[][] durations = dropStart
+                    .Select((starts, channel) => starts.Zip(dropEnd[channel], (start, end) => end - start).ToArray())
+                    .ToArray();
+                return new DropoutSummaryData
+                {
+                    dropCount = durations.Select(d => d.Length).ToArray(),
+                    dropTotal = durations.Select(d => d.Sum()).ToArray(),
+                    dropLongest = durations.Select(d => d.DefaultIfEmpty(0).Max()).ToArray()
+                };
+            }
+        }
+
+        /// <summary>How much of a run's signal dropped out, per channel (durations in the unit of the dropout times).</summary>
+        public class DropoutSummaryData
+        {
+            public int[] dropCount;
+            public double[] dropTotal;
+            public double[] dropLongest;
         }
 
         /// <summary>What the last run acquired.</summary>
@@ -81,5 +120,17 @@
         {
             return Acquisitions.Dropouts(dataType, dataIndex, out double[][] start, out double[][] end) ? new DropoutData { dropStart = start, dropEnd = end } : null;
         }
+
+        /// <summary>The dropouts that last at least <paramref name="minDuration"/>, or null when nothing was acquired.</summary>
+        public DropoutData GetDropouts(DataType dataType, int dataIndex, double minDuration)
+        {
+            return GetDropouts(dataType, dataIndex)?.OfAtLeast(minDuration);
+        }
+
+        /// <summary>The number, total and longest duration of the dropouts that last at least <paramref name="minDuration"/>, or null when nothing was acquired.</summary>
+        public DropoutSummaryData GetDropoutSummary(DataType dataType, int dataIndex, double minDuration)
+        {
+            return GetDropouts(dataType, dataIndex, minDuration)?.Summarize();
+        }
     }
 }
